The item description panel only ever shows the texts of the level an item or card is at now. A player who is about to pay for a level-up cannot read what the next level gives. Let code that holds an open panel switch it to the next level's texts and back: stats for cards, the per-level description for items. The switch should be silent and must not change whether the level-up button shows. Something already at its top level keeps its current texts. Every newly shown item starts on its own level, as today.

Today the panel is tied to one level. For an item with per-level descriptions it takes the pack count minus one as the index and reads that text. For a card it hands the level parsed from the key to the modifiers and to BuildStatsText. Nothing lets a caller ask for any other level, even though the level-up button sits on the same panel and the data for the next level comes through the same calls.

The obvious route is to call SetItemData again with some altered key, but it does more than fill texts. It plays a sound at the very start and may move the root and hide the mask. For a card key it also decides from the shape of its input whether levelling is offered at all: there the button is meant only for tuple input. Resending a bare key as a tuple would make the button appear where it should not, and resending a bare key for an owned card would lose the card. A forged key would also end up in currentKey, which the cost flows probably spend against.

So I split the method where the config lookup begins. SetItemData keeps the sound, the input handling and the layout, then remembers whether levelling is allowed and calls a private FillContent that does the rest. A public SetNextLevelPreview stores the wish and calls FillContent too. Card and key are never touched by the preview, so switching back is simply a redraw with the flag off.

The limits come from the rules the button already uses. A card has a next level while its parsed level is below GetSkillSum. An item has one when CanLevelUp holds and its pack count is below GetCardSkillScore. The item's index is the count minus one, so the comparison has to be level + 1 against the score. Comparing the bare index would allow a preview one step past the top.

Take a card at level 2 with a skill sum of 5. At present its stats are built for level 2 and the button shows for tuple input. With the preview on, the modifiers and the stats are built for level 3 and the button still shows, because its condition keeps reading parsed.Item2. At level 5 of 5 the preview leaves the stats at 5 and the button stays hidden. For an item with per-level texts, a count of 3 and a score of 5, the index is 2 today and becomes 3 in preview. At a count of 5 it is 4 either way.

Some cases deliberately show no difference. An item with a tag but no level descriptions keeps its single text. For a card key the description stays as it is, since its pack count says nothing about the card's level, and only the stats move. An item with a count of 0 reads index -1 now, and the preview gives index 0, which is its first level and a sensible answer.

The flag is cleared whenever SetItemData runs, because the panel can be reused and a preview left on for one item must not leak into the next. If a level-up refreshes the panel through SetItemData, which it probably does, the panel then returns to the new current level. The previewed texts carry no marker of their own, so whoever offers the switch should show its state.

Tests already open this panel from a tuple with a null card and get the panel object back, so they can call the new method on it directly. They should pin down that an untouched panel shows the same texts as before, that on and then off restores them, that a card at its skill sum and an item at its score do not change, that the button's visibility is equal in both states, including for a bare key, and that a second SetItemData starts without the preview.

@@ -5,9 +5,15 @@
  * or item flows. The cost methods first check that a cost list exists, then open a material box
  * with a context callback. The key-changing methods rebuild the key through CardDraw and write it
  * to the card, or move pack counts in GameState, before scheduling delayed effects.
+ * SetNextLevelPreview redraws the open panel with the texts of the level after the current one.
  */
 namespace SoulsGame {
     public partial class Ui_ItemDesc : Ui_Generic {
+        // Whether the data last shown may offer the level-up button; kept for redraws.
+        private bool allowLevelUp;
+        // While set, the texts describe the next level instead of the current one.
+        private bool previewNextLevel;
+
         public override void SetItemData(object data) {
             UnityExtensions.PlaySound("【", 407f, 260f);
             bool showLevelUp = true;
@@ -30,6 +36,24 @@
                 this._root.anchoredPosition3D = new UnityEngine.Vector3(908f, 49f);
                 ObjectUtil.SetActive(this._mask, false);
             }
+            this.allowLevelUp = showLevelUp;
+            // A newly shown item starts at its own level, even when the panel is reused.
+            this.previewNextLevel = false;
+            this.FillContent();
+        }
+        /// <summary>
+        /// Switches a filled panel between the texts of the current level and those of the next
+        /// one. At the top level the current texts stay. The stored card and key do not change.
+        /// </summary>
+        public void SetNextLevelPreview(bool preview) {
+            this.previewNextLevel = preview;
+            this.FillContent();
+        }
+        /// <summary>
+        /// Draws title, icon, texts and level-up button from the stored key. It plays no sound and
+        /// leaves the layout alone, so it can run again while the panel is open.
+        /// </summary>
+        private void FillContent() {
             // Card keys are looked up by their base key in one config instance, while other keys
             // are looked up directly in another.
             Json_Item item = CardDraw.IsCardKey(this.currentKey) ? Cfg_Item.ResolveInstanceB().GetItem(CardDraw.GetBaseKey(this.currentKey)) : Cfg_Item.ResolveInstanceA().FindItem(this.currentKey);
@@ -45,6 +69,11 @@
                     // The level index is the pack count minus one, so a count of 3 reads the
                     // description for level 2.
                     int level = GameState.GetPackCount(this.currentKey) - 1;
+                    // level + 1 is the pack count, so this is the same limit the level-up button
+                    // uses. Cards preview their stats instead.
+                    if (this.previewNextLevel && !CardDraw.IsCardKey(this.currentKey) && item.CanLevelUp() && level + 1 < item.GetCardSkillScore()) {
+                        level++;
+                    }
                     string text = item.GetLevelDesc(level);
                     this._desc.text = tag + "msgBox" + text;
                 }
@@ -66,13 +95,17 @@
                     this._title.text = parsed.Item4;
                 }
 
-                Json_XObjMod[] trueMods = parsed.Item3 != null ? parsed.Item3.GetObjMods(parsed.Item2, false) : null;
-                Json_XObjMod[] extraMods = parsed.Item5 != null ? parsed.Item5.GetExtraObjMods(parsed.Item2, true) : null;
-                this._stats.text = parsed.Item1.BuildStatsText(parsed.Item2, trueMods, extraMods, true, "ParticleEffectsLibrary-ParticleEffectSpawnOffset: Not all arrays match length, double check counts.", null);
+                var statsLevel = parsed.Item2;
+                if (this.previewNextLevel && parsed.Item2 < parsed.Item1.GetSkillSum()) {
+                    statsLevel++;
+                }
+                Json_XObjMod[] trueMods = parsed.Item3 != null ? parsed.Item3.GetObjMods(statsLevel, false) : null;
+                Json_XObjMod[] extraMods = parsed.Item5 != null ? parsed.Item5.GetExtraObjMods(statsLevel, true) : null;
+                this._stats.text = parsed.Item1.BuildStatsText(statsLevel, trueMods, extraMods, true, "ParticleEffectsLibrary-ParticleEffectSpawnOffset: Not all arrays match length, double check counts.", null);
 
                 // The button shows only for tuple input whose level is below GetSkillSum, so level
-                // 2 with a sum of 5 shows it and level 5 hides it.
-                ObjectUtil.SetActive(this._btnLvUp, showLevelUp && parsed.Item2 < parsed.Item1.GetSkillSum());
+                // 2 with a sum of 5 shows it and level 5 hides it. A preview does not count here.
+                ObjectUtil.SetActive(this._btnLvUp, this.allowLevelUp && parsed.Item2 < parsed.Item1.GetSkillSum());
                 if (parsed.Item3 != null) {
                     var enchant = Cfg_BasePfb.GetInstance()._color._enchant;
                     // The icon material follows the color of Item3. Every other branch clears it,
